Down-level calendar text ignores most CSS font sizes. When a day, title or footer style sets its font size in em, ex, percent, inches, centimetres, millimetres or picas, the number is read as if it were points. "1.5em" comes out as the smallest font and "150%" as the largest. The relative sizes Smaller and Larger produce no size at all. Down-level output should map every font size unit to a sensible HTML font size, and render Smaller and Larger as relative sizes. Pixel, point and named sizes must render as they do today.

On down-level browsers the calendar writes its text through DrawText, which turns a style's font into a font tag. The size attribute comes from the private FontSize helper, which returns an int. If the FontUnit type is one of the named sizes from XXSmall upward, the helper maps it to 1..7. If the type is AsUnit, the helper converts the value to points and compares it against the limits 8, 10, 12, 14, 18 and 24. For any other type it returns 0, and DrawText then leaves the size out.

The trouble is the point conversion. Only UnitType.Pixel is scaled (by 0.75). Every other unit type is taken as points. A style with "1.5em" gives pt = 1.5, which is not above 8, so the text gets size 1. "150%" gives pt = 150, which is above every limit, so it gets size 7. Inches, centimetres, millimetres and picas are wrong in the same way: "0.25in" becomes size 1 instead of a large font. The relative types Smaller and Larger fall into the "return 0" branch, so they are silently dropped, even though HTML font tags accept "-1" and "+1" for exactly this.

I want the helper to return the attribute text rather than an int, so it can express relative sizes. It will return null when there is no size, "-1" for Smaller, "+1" for Larger, "1".."7" for the named sizes, and for AsUnit the same limit lookup as now, only fed with a correct point value. DrawText then tests for null instead of "> 0" and appends the string. The helper is private and its only caller is DrawText, so changing its return type touches nothing else. The numbers are formatted with CultureInfo.InvariantCulture, which the file can use through System.Globalization.

The unit conversion goes into its own small static method next to ImagePath, so the size helper stays a plain switch on the FontUnit type. The absolute units use their fixed ratios: 72 points to the inch, 72/2.54 per centimetre, 72/25.4 per millimetre, 12 per pica, and 0.75 per pixel as before. Points and any other unit type keep their raw value.

Em, ex and percentage are relative to the parent font, which a font tag cannot know. The table already treats 12 points as the medium size 3 (12 is above 10 but not above 12, so n = 2). I therefore resolve relative units against a medium font of 12 points. An em counts as that size, an ex as half of it, and a percentage as that size divided by 100. This base becomes a named constant in the constants region, so the assumption is stated once and not repeated as a bare 12.

I considered another route: returning fixed absolute sizes for Smaller and Larger (2 and 4 around medium 3) and keeping the int. That would hide the relative meaning the author chose. The string return is only a small change to the one call site, so I prefer it.

Here are the results under the new lines. "1.5em" resolves to 18 points. That is above 8, 10, 12 and 14 but not above 18, so it gives size 5 where it gave 1 before. "150%" also resolves to 18 points and gives 5 instead of 7. "16px" is 12 points and stays size 3. "10pt" stays 2. A named size such as Large still maps to 5, because it is the fifth value from XXSmall. Larger now writes size="+1" where no size was written before. NotSet still writes no size. A zero AsUnit size still goes through the lookup and gives 1, as today.

A test should check a style with each unit type and confirm the size attribute DrawText writes. It should also check that Smaller and Larger produce "-1" and "+1", and that NotSet produces no size attribute. The pixel, point and named-size cases should confirm that existing output is unchanged. The comment above the size helper needs updating, because it promises "1..7, or 0", which is no longer true.

@@ -29,6 +29,9 @@
         internal const string HeaderClass  = "7";
 
         internal const char Sep1 = ',';
+
+        // the size in points of a medium font (HTML font size 3), the base of em, ex and percentage font sizes
+        internal const double MediumFontPoints = 12;
 
         internal const int Control     = -1;
         internal const int Day         = 0;
@@ -172,8 +175,8 @@
             StringBuilder tag = new StringBuilder();
             if (font.Names.Length > 0)
                 tag.Append(" face=\"").Append(string.Join(",", font.Names)).Append("\"");
-            int size = FontSize(font.Size);
-            if (size > 0)
+            string size = FontSize(font.Size);
+            if (size != null)
                 tag.Append(" size=\"").Append(size).Append("\"");
             if (!style.ForeColor.IsEmpty)
                 tag.Append(" color=\"").Append(ColorTranslator.ToHtml(style.ForeColor)).Append("\"");
@@ -191,19 +194,28 @@
             w(end);
         }
 
-        // the HTML font size 1..7 of a font unit, or 0 when it has none
-        private static int FontSize(FontUnit size)
-        {
-            if (size.Type >= System.Web.UI.WebControls.FontSize.XXSmall)
-                return size.Type - System.Web.UI.WebControls.FontSize.XXSmall + 1;
-            if (size.Type != System.Web.UI.WebControls.FontSize.AsUnit)
-                return 0;
-            double pt = size.Unit.Type == UnitType.Pixel ? size.Unit.Value * 0.75 : size.Unit.Value;
+        // the HTML font size of a font unit: "1".."7", "-1" or "+1" for Smaller or Larger, or null when it has none
+        private static string FontSize(FontUnit size)
+        {
+            switch (size.Type)
+            {
+                case System.Web.UI.WebControls.FontSize.NotSet:
+                    return null;
+                case System.Web.UI.WebControls.FontSize.Smaller:
+                    return "-1";
+                case System.Web.UI.WebControls.FontSize.Larger:
+                    return "+1";
+                case System.Web.UI.WebControls.FontSize.AsUnit:
+                    break;
+                default:
+                    return (size.Type - System.Web.UI.WebControls.FontSize.XXSmall + 1).ToString(CultureInfo.InvariantCulture);
+            }
+            double pt = ToPoints(size.Unit);
             int[] limits = { 8, 10, 12, 14, 18, 24 };
             int n = 0;
             while (n < limits.Length && pt > limits[n])
                 n++;
-            return n + 1;
+            return (n + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         internal string Fix(string s)
@@ -232,6 +244,24 @@
 				return img;
 			return calendar.ImageDirectory+img;
 		}
+
+		// the size of a unit in points; em, ex and percentage are taken relative to a medium font
+		private static double ToPoints(Unit unit)
+		{
+			double value = unit.Value;
+			switch (unit.Type)
+			{
+				case UnitType.Pixel: return value * 0.75;
+				case UnitType.Inch: return value * 72;
+				case UnitType.Cm: return value * 72 / 2.54;
+				case UnitType.Mm: return value * 72 / 25.4;
+				case UnitType.Pica: return value * 12;
+				case UnitType.Em: return value * MediumFontPoints;
+				case UnitType.Ex: return value * MediumFontPoints / 2;
+				case UnitType.Percentage: return value * MediumFontPoints / 100;
+				default: return value;
+			}
+		}
         #endregion rendering
         #endregion methodsInternal
         #endregion methods
